When loading or saving the settings in this dialog fails, the user gets a raw database error that does not say what the dialog was doing. Sometimes it is the wrong error, because a failing rollback hides the real cause. If the save fails while starting its transaction, the connection also stays open and blocks the next attempt. Load and save failures should say in Hungarian what could not be loaded or saved, followed by the underlying error text, with the original exception kept as the cause. A failed save must always release the connection, and a problem after a successful commit must not be reported as a failed save.

UpdateAll opens the connection and starts the transaction before it enters its try block. Everything after that, including the refresh of the bound data set, sits inside the try. The catch block calls transaction.Rollback() and then throw ex. SafeLoad has no handling at all: three table adapter fills and ContoPluginParam.ReadXml run one after another, and whatever any of them throws leaves the method as it is.

The first weakness is where the try starts. If conn.Open() succeeds and conn.BeginTransaction() throws, the finally block is never entered and nothing in UpdateAll closes the connection. If the user then accepts again, and Connection hands back the same object, which is probable, conn.Open() throws an InvalidOperationException because the connection is already open. The second message then has nothing to do with the first problem.

The second weakness is the rollback. Suppose WriteXml throws a SqlException because the server has dropped the connection. Rollback() is then likely to throw as well, typically an InvalidOperationException. Under the present lines that second exception escapes from the catch block, throw ex is never reached, and the SqlException is lost. Even when the rollback works, throw ex restarts the stack trace in UpdateAll, so the trace no longer shows where inside WriteXml the failure began.

The third weakness is that Clear() and Merge() run after transaction.Commit() but under the same catch. If Merge() throws, the code tries to roll back a transaction that has already completed. That raises another InvalidOperationException, which hides the Merge() failure and suggests that the save went wrong although the settings are already stored. The refresh therefore belongs after the try statement, where it runs only once the commit has succeeded and the connection is closed. An error there then surfaces as itself, without the text about a failed save.

For the save I move conn.Open() and BeginTransaction() into the try and let transaction start as null. The catch hands it to a small helper that does nothing for null and otherwise rolls back while swallowing a secondary failure. Swallowing is acceptable here because the original error is about to be reported, and the finally block closes the connection, which ends any pending transaction anyway. A using block around the transaction would also roll back on disposal, but an explicit rollback stays closer to the present shape and makes it obvious why a second error is ignored.

A bare throw would repair the stack trace, but the user would still see only the database text. I therefore wrap the cause in a System.Data.DataException whose message starts with a Hungarian sentence and continues with the cause's own message on the next line. The cause also becomes the InnerException, so its type and stack trace survive. I repeat its text in the message because whatever displays the error probably shows only Message. With a SqlException reading "Timeout expired" from WriteXml and a rollback that fails too, the present lines let the rollback's exception out. The new lines give "Nem sikerült menteni a beállításokat." followed by "Timeout expired", with the SqlException inside.

For loading, one try around all four reads is enough, with a local string that names the part currently being read. If the StockMoveBookingType fill fails, today the raw exception does not tell the user which list was involved. Afterwards the message begins with "Nem sikerült betölteni: mozgásnemek". Four separate try blocks would say the same with far more repetition. The check that calls AddNew stays outside the try, and it is still reached only when every read has succeeded, so a failed read never produces a blank row.

The exception type that leaves SafeLoad and UpdateAll changes, and that is the one effect other code could notice. The navigator plugin creates the dialog in a using statement with the parameterless constructor, which is unaffected. The base dialog class probably catches whatever these overrides throw, but it still has to be checked that nothing there filters on SqlException specifically.

One edge case comes from having Open() inside the try. If the connection were already open on entry, Open() would throw and the finally block would now close that connection, whereas today it would stay open. UpdateAll already closes the connection after every save that gets past its start, so it plainly expects to own it, and I accept this. The copy is still made before anything touches the database, and the bound data set is not cleared until the commit is through, so pending edits survive a failed save.

A test should pin down four things. A failing WriteXml must yield a DataException whose InnerException is the original, even when the rollback fails as well. A failing BeginTransaction must leave the connection closed. A failing Merge() must come out unwrapped, with the stored settings in place. On the load side, a failure in each of the four reads should name its own part. The successful paths should still end with HasChanges returning false after a save, because the saved copy is accepted before it is merged.

@@ -4,7 +4,8 @@
  * booking types. On load it fills the lookup tables, reads the stored parameter row through
  * ContoPluginParam.ReadXml under the parameter's Guid, and adds a blank row if none is stored.
  * Accepting writes a copy of the data set back inside a transaction and then merges the saved copy
- * into the bound data set. Rejecting discards pending edits.
+ * into the bound data set. Rejecting discards pending edits. A failed load or save is reported as a
+ * DataException that says what failed and carries the original error as its inner exception.
  */
 using System;
 using System.ComponentModel;
@@ -71,11 +72,23 @@
         {
             // The lookup tables are filled before the parameter row is read, so the combos already
             // hold their items when the row's ids are bound to them.
-            this.propertyTableAdapter.Fill(this.quateRiaParamLookupDataSet.Property);
-            this.partNoTableAdapter.Fill(this.quateRiaParamLookupDataSet.PartNo);
-            this.stockMoveBookingTypeTableAdapter.Fill(this.quateRiaParamLookupDataSet.StockMoveBookingType);
-
-            ContoPluginParam.ReadXml(quateRiaParamDataSet, mQuateRiaParam.Guid, Connection, null);
+            // The part being read is tracked so that a failure can name it.
+            string part = "jellemzők";
+            try
+            {
+                this.propertyTableAdapter.Fill(this.quateRiaParamLookupDataSet.Property);
+                part = "termék azonosítók";
+                this.partNoTableAdapter.Fill(this.quateRiaParamLookupDataSet.PartNo);
+                part = "mozgásnemek";
+                this.stockMoveBookingTypeTableAdapter.Fill(this.quateRiaParamLookupDataSet.StockMoveBookingType);
+
+                part = "tárolt beállítások";
+                ContoPluginParam.ReadXml(quateRiaParamDataSet, mQuateRiaParam.Guid, Connection, null);
+            }
+            catch (Exception ex)
+            {
+                throw CreateParamError("Nem sikerült betölteni: " + part + ".", ex);
+            }
             // With no stored row, AddNew gives the bound controls a new row to edit, and that
             // pending row then counts as a change.
             if (quateRiaParamDataSet.QuateRiaParam.Count < 1)
@@ -93,33 +106,35 @@
             // pending edits as they were.
             QuateRiaParamDataSet newParam = (QuateRiaParamDataSet)this.quateRiaParamDataSet.Copy();
             SqlConnection conn = Connection;
-            conn.Open();
-            SqlTransaction transaction = conn.BeginTransaction();
+            SqlTransaction transaction = null;
 
             try
             {
+                conn.Open();
+                transaction = conn.BeginTransaction();
                 // Accepting the copy first removes deleted rows and marks every row Unchanged
                 // before it is written.
                 newParam.AcceptChanges();
                 ContoPluginParam.WriteXml(newParam, mQuateRiaParam.Guid, conn, transaction);
                 transaction.Commit();
-
-                newParam.AcceptChanges();
-                // Replacing the bound rows with the saved, unchanged copy makes HasChanges report
-                // false afterwards.
-                this.quateRiaParamDataSet.Clear();
-                this.quateRiaParamDataSet.Merge(newParam);
             }
             catch (Exception ex)
             {
-                transaction.Rollback();
-                throw ex;
+                RollbackQuietly(transaction);
+                throw CreateParamError("Nem sikerült menteni a beállításokat.", ex);
             }
             finally
             {
                 // The connection is closed whether the save succeeds or fails.
                 conn.Close();
             }
+
+            // The settings are stored by now, so an error from here on is not a failed save.
+            newParam.AcceptChanges();
+            // Replacing the bound rows with the saved, unchanged copy makes HasChanges report
+            // false afterwards.
+            this.quateRiaParamDataSet.Clear();
+            this.quateRiaParamDataSet.Merge(newParam);
         }
 
         protected override void RejectChanges()
@@ -135,6 +150,29 @@
             // as a change.
             BindingSourceHelper.EndEditBinding(quateRiaParamBindingSource);
             return this.quateRiaParamDataSet.HasChanges();
+        }
+
+        /// <summary>
+        /// Undoes an unfinished save. A rollback can fail as well, for instance on a dropped
+        /// connection, and that error must not replace the one that made the save fail.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Closing the connection ends the transaction in any case.
+            }
+        }
+
+        private static Exception CreateParamError(string message, Exception cause)
+        {
+            return new System.Data.DataException(message + Environment.NewLine + cause.Message, cause);
         }
 
         protected override void Dispose(bool disposing)
